If `CollectionDictionary.Insert` gets a position outside the list's range, it still adds the pair to the lookup dictionary before it throws. The collection is then inconsistent: `Count` and `ContainsKey` report the key, but enumeration, `Keys`, `Values` and `CopyTo` leave it out. A failed insert should leave the collection exactly as it was, and it should still throw the same exceptions it throws today.

`Insert` does its work in two steps. It first calls `__dictionary.Add(key, value)`, then `__keys.Insert(index, key)`. Only `List<T>.Insert` checks the position. It accepts 0 through `Count` and throws `ArgumentOutOfRangeException` for anything else. By the time that throw happens, the dictionary already holds the new key. The class promises that the list holds exactly the dictionary's keys, each once, and a bad position alone breaks that promise.

Take keys [a, b] and call `Insert(5, c, 1)`. Today the call throws, but `Count` now returns 3 while `GetEnumerator` yields only a and b. `ContainsKey(c)` is true and `this[c]` returns 1. `Keys` and `Values` have two items. `CopyTo` passes its space check for a three-slot array but fills only two slots. `Add(c, ...)` would now fail as a duplicate even though c never shows up in the order. With the fix, the same call throws the same `ArgumentOutOfRangeException` and the collection still has `Count` 2 with keys [a, b]. `Insert(2, c, 1)` works as before and gives [a, b, c].

The obvious alternative is to check `index` against `0..__keys.Count` before touching the dictionary. But that changes which exception wins when several arguments are bad at once. Today a duplicate key with a bad index throws `ArgumentException` from the dictionary, and a null key throws `ArgumentNullException`. Both happen before the list is touched. A range check placed first would turn those cases into `ArgumentOutOfRangeException`. Instead I keep the dictionary step first and undo it if the list step throws. I remove the key from the dictionary and rethrow the original exception unchanged. The removal is safe: if the dictionary `Add` itself threw, we never reach the list step, so an existing entry with that key is never removed. If the list step throws, the key was newly added by this call and removing it restores the earlier state.

`Add` does not need the same treatment. It appends with `List<T>.Add`, which has no position to reject, and the existing comment there already explains why the dictionary goes first. The header comment says every mutating member updates both stores. I will add that a failed `Insert` changes neither, and give `Insert` its own summary describing the accepted range and the all-or-nothing behaviour.

A test should insert at -1 and at `Count + 1` into a two-key collection. It should then assert that `Count`, `ContainsKey`, the enumeration order and `Keys` are unchanged, and that the exception type is still `ArgumentOutOfRangeException`. It should also check that `Insert(Count, ...)` appends, and that inserting a duplicate key at an invalid index still throws `ArgumentException` from the dictionary without touching the existing entry's value or position.

@@ -2,8 +2,9 @@
  * Keeps key/value pairs in a hash-based Dictionary for lookup, while a parallel List of keys
  * records their order. That order lets pairs be reached by position, and enumeration, copying and
  * the Keys and Values views follow it rather than the dictionary's own. Every mutating member
- * updates both stores so the list holds exactly the dictionary's keys, each once. Add appends to
- * the end of the order, and Insert places a key at a chosen position.
+ * updates both stores so the list holds exactly the dictionary's keys, each once; a member that
+ * throws leaves both stores as they were. Add appends to the end of the order, and Insert places a
+ * key at a chosen position from 0 up to Count.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,25 @@
             __keys.Add(key);
         }
 
+        /// <summary>
+        /// Adds the pair at the given position in the order, where 0 puts it first and Count puts
+        /// it last. A duplicate or null key throws from the dictionary before anything changes; a
+        /// position outside 0..Count throws from the list, and the pair just added to the
+        /// dictionary is taken out again so the collection is left as it was.
+        /// </summary>
         public void Insert(int index, TKey key, TValue value)
         {
             __dictionary.Add(key, value);
-            __keys.Insert(index, key);
+            try
+            {
+                __keys.Insert(index, key);
+            }
+            catch
+            {
+                // The key was new to the dictionary, so removing it restores the earlier state.
+                __dictionary.Remove(key);
+                throw;
+            }
         }
 
         public int Count
